The main list test covers only one list configuration: rows 80 high, sorted by name ascending. A main screen that ignored the list's stored height and always used 80, or that always sorted by name itself, would still pass. The test should also cover a list with a different row height and the opposite sort order. It should check that the arrow images and the row order follow what that list says. The present case must stay as it is, and the start test must keep seeding the same menu as today.

The seeding helper MainMenu takes only a profile. Everything else about the list is fixed text in the SQL: the UILists row always carries 80 as ItemHeight, and the search always ends in ORDER BY Name. The main list test therefore sees one configuration and compares it with the literals "Maria", "Zeca" and 80.

That makes the checks weaker than their comments suggest. The comment by the size checks says the image view is sized to the list's ItemHeight, but an adapter with 80 written into it would satisfy both assertions. Likewise, the comment on the inserts rules out insert order as the source of Maria, Zeca, which is right, but it does not rule out a screen that sorts by name whatever the query says. A setting that never varies in a test cannot be shown to matter.

The natural step is to let the helper vary those two values and run the same test body once per configuration. I give MainMenu an item height and an order clause as optional parameters, defaulting to 80 and Name. A caller that passes only a profile, as the first start does with an empty one, then gets exactly the SQL text it gets now. The test becomes a theory with the expected names next to the settings that produce them, so each case reads as a small table row.

I considered a second test method that copies the body with other numbers. It would repeat the seeding, the opening of the screen and the walk over the child rows, and the two copies could drift apart. I also considered running an UPDATE on UILists after seeding, but then the helper's text would describe a list that the test does not actually use, and the order clause sits inside a quoted query that is awkward to rewrite afterwards. Parameters keep the whole definition of the list in one helper.

For the first case, height 80 and order Name, the new lines build the values 'Menu', 0, 0, 80, 50 and a query ending in ORDER BY Name, the same as the present ones, and expect Maria, Zeca with views of 80 by 80. For the second, height 120 and order Name DESC, the values become 'Menu', 0, 0, 120, 50, the query ends in ORDER BY Name DESC, and the test expects Zeca, Maria with views of 120 by 120. A screen with a fixed 80 passes the present lines but fails the second case on the width.

The insert order needs some care. E2, Zeca, goes in first, so the descending result happens to match the insert order and proves little about that on its own. The ascending case still excludes insert order, and the descending case excludes a fixed sort by name, so the two are only conclusive together. The comment above the inserts has to say so, because its present wording covers a single expected order. The bitmap width stays at 8 in both cases, since the height setting concerns the view and not the skin's image. I pick 120 rather than something much larger so that both rows probably still fit on the screen; the names are read from the list's child views, and a row that did not fit would not be there.

The order clause is spliced into a query that is itself a quoted SQL literal, so it has to be free of single quotes. Name and Name DESC both are, and the helper's summary should state the limit. The height is an int and goes into the text as plain digits.

The cases share one session, so the second must not inherit anything from the first. The body already loads the session, deletes the lists, searches and entities before seeding, and purges the image loader, and all of that now happens per case. What still has to be checked is that opening the main screen a second time in the same host builds a fresh list rather than reusing the earlier one. If it did reuse it, the second case would fail on the order or the size, not pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Tests the app's start and main list. The first test starts the host twice on a new home folder
  * and checks that the first start makes the database and skin, and that the second start shows
- * rows added to it. The second test seeds a main-menu list in the shared session and checks the
- * rows and arrow images of lstMain. The third test checks the index sections that the option list
- * adapter derives from each item's first letter.
+ * rows added to it. The second test seeds a main-menu list in the shared session, once for each of
+ * two row heights and sort orders, and checks that the rows and arrow images of lstMain follow
+ * them. The third test checks the index sections that the option list adapter derives from each
+ * item's first letter.
  */
 using System.IO;
 using System.Linq;
@@ -20,14 +21,16 @@
     public class StartTests
     {
         /// <summary>
-        /// Builds SQL for a MAINMENU list, 80 high, with one default search listing Entity rows by
-        /// Name. The doubled quotes escape the literal [#COMPANY#] inside the query string. The
-        /// first start test expects that placeholder to show as the current CompanyID C1. The
-        /// profile is spliced in as text: "" for the first start and "P1" for the main list test.
+        /// Builds SQL for a MAINMENU list with one default search listing Entity rows. Unless told
+        /// otherwise the list is 80 high and sorted by Name. The doubled quotes escape the literal
+        /// [#COMPANY#] inside the query string. The first start test expects that placeholder to
+        /// show as the current CompanyID C1. The profile is spliced in as text: "" for the first
+        /// start and "P1" for the main list test. The order is spliced into the quoted query, so
+        /// it must not contain single quotes.
         /// </summary>
-        static string MainMenu(string profile) => "INSERT INTO UILists (ID, ProfileID, DisplayName, TemplateIndex, SelectedTemplateIndex, ItemHeight, DisplaymaximumSearchItems) VALUES ('MAINMENU', '" + profile + "', 'Menu', 0, 0, 80, 50); " +
+        static string MainMenu(string profile, int itemHeight = 80, string orderBy = "Name") => "INSERT INTO UILists (ID, ProfileID, DisplayName, TemplateIndex, SelectedTemplateIndex, ItemHeight, DisplaymaximumSearchItems) VALUES ('MAINMENU', '" + profile + "', 'Menu', 0, 0, " + itemHeight + ", 50); " +
             "INSERT INTO UIListSearchesItems (ListID, ProfileID, ID, IsActive, DisplayOrder, DisplayName, Query, IsDefault, AutoSearch) VALUES " +
-            "('MAINMENU', '" + profile + "', 'S1', 1, 1, 'Tudo', 'SELECT EntityID AS ID, Name AS LINE1, ''[#COMPANY#]'' AS LINE2 FROM Entity ORDER BY Name', 1, 0)";
+            "('MAINMENU', '" + profile + "', 'S1', 1, 1, 'Tudo', 'SELECT EntityID AS ID, Name AS LINE1, ''[#COMPANY#]'' AS LINE2 FROM Entity ORDER BY " + orderBy + "', 1, 0)";
 
         [Fact]
         public void FirstStartMakesTheDatabaseAndTheNextStartKeepsItAndLoadsTheSession()
@@ -56,15 +59,20 @@
             Assert.DoesNotContain("CRASH", screen);
         }
 
-        [Fact]
-        public void MainViewListsTheRowsOfItsList()
+        // The second case differs in both settings, so neither a fixed height nor a fixed sort
+        // order in the app can pass.
+        [Theory]
+        [InlineData(80, "Name", "Maria", "Zeca")]
+        [InlineData(120, "Name DESC", "Zeca", "Maria")]
+        public void MainViewListsTheRowsOfItsList(int itemHeight, string orderBy, string first, string second)
         {
             Session.Load();
             // Clears the lists, searches and entities first, so MAINMENU is the only list and only
             // the two rows below exist.
-            App.Sql("DELETE FROM UILists; DELETE FROM UIListSearchesItems; DELETE FROM Entity; " + MainMenu("P1"));
-            // E2 is inserted first, so the expected order Maria, Zeca comes from the search's
-            // ORDER BY Name and not from the insert order.
+            App.Sql("DELETE FROM UILists; DELETE FROM UIListSearchesItems; DELETE FROM Entity; " + MainMenu("P1", itemHeight, orderBy));
+            // E2 is inserted first, so Maria, Zeca in the ascending case cannot be the insert
+            // order. The descending case shows that the order is the search's own ORDER BY and
+            // not a sort by name that the screen always makes.
             App.Sql("INSERT INTO Entity (EntityID, Name) VALUES ('E2', 'Zeca'), ('E1', 'Maria')");
 
             ImageLoader.Purge();
@@ -74,15 +82,15 @@
             ListView list = (ListView)App.Host.FindView("lstMain");
 
             Assert.Equal("Menu", App.Host.CurrentActivity.Title);
-            Assert.Equal(new[] { "Maria", "Zeca" }, Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(MidaVo.Droid.Resource.Id.text2).Text));
+            Assert.Equal(new[] { first, second }, Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(MidaVo.Droid.Resource.Id.text2).Text));
             // Both rows have no icon, so both ask for the skin's arrow: each gets it, at the list's item height.
             Assert.All(Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<ImageView>(MidaVo.Droid.Resource.Id.image1)), image =>
             {
-                // The arrow bitmap is 8 px wide, but its view is sized to the list's ItemHeight of
-                // 80 from MainMenu.
+                // The arrow bitmap is 8 px wide in every case, but its view is sized to the
+                // ItemHeight that MainMenu gave the list.
                 Assert.Equal(8, ((BitmapDrawable)image.Drawable).Bitmap.Width);
-                Assert.Equal(80, image.LayoutParameters.Width);
-                Assert.Equal(80, image.LayoutParameters.Height);
+                Assert.Equal(itemHeight, image.LayoutParameters.Width);
+                Assert.Equal(itemHeight, image.LayoutParameters.Height);
             });
         }
 
